Cards show an icon for every trait they have, however little room the layout offers. Let each card layout optionally cap how many traits get icons, preferring the earliest unlocked where icons are sorted by unlock level. Layouts that set no cap must look as they do now.

Initialize goes from the optional SortIcons call directly to ActivateIcons and then SetSpecialIconHandles. Nothing between those steps bounds the number of entries in the list, and none of the serialized settings next to iconSize offers a limit. A layout with room for three icons can therefore make them smaller through iconSize, but it cannot ask for fewer. A card with five listed traits reaches ActivateIcons with five entries whatever the layout looks like.

I want the cap to be a serialized field, because the available room belongs to the layout and not to the call. HandCardPresenter, CollectionCardPresenter and PackCardPresenter all call Initialize with a card's properties and level, and CardAtLevelPresenter also passes a width; none of them should have to know about a limit, so the signature stays as it is. An unset integer is 0, so 0 or less has to mean no limit, which leaves existing prefabs alone. The right moment to cut is after sorting and before activation: cutting before the sort could drop an early trait at random, and cutting after activation would mean hiding icons again.

With five entries and a limit of 3, RemoveRange(3, 2) keeps indices 0 to 2, where today all five go on to ActivateIcons. With a limit of 0, or with a limit of 3 and only two entries, the condition is false and the list passes through untouched. When sorting is off, whichever traits come first in the list are kept. A trait that is cut is no longer in _activeTraitIcons, so on a capped layout a lookup of its icon probably finds nothing, and it probably does not reappear when another trait is used up.

The special handles run last, and they can turn one heal entry into a left and a right icon. I count traits and not images, so such a heal uses one place in the cap even though two icons appear; the field's comment should say so. A test should pin down limits of 0, below the count, equal to it and above it, plus a sorted case where the latest unlocked traits are the ones left out.

@@ -35,6 +35,13 @@
         [SerializeField]
         private int iconSize;
 
+        /// <summary>
+        /// The most traits to show icons for; 0 or less shows all of them. A heal that special
+        /// handles split into a left and a right icon still counts as one trait.
+        /// </summary>
+        [SerializeField]
+        private int maxShownTraits;
+
         private CardProperties _cardProperties;
         private int _level;
         private TraitIconList _traitIcons;
@@ -77,6 +84,16 @@
                 SortIcons(cardProperties);
             }
             
+            // Cut after sorting, so that a sorted list keeps its earliest unlocked traits, and before
+            // activation, so that the dropped icons stay hidden. E.g. five entries with a limit of 3
+            // keep indices 0 to 2.
+            if (maxShownTraits > 0 && _activeTraitIcons.Count > maxShownTraits)
+            {
+                _activeTraitIcons.RemoveRange(
+                    maxShownTraits,
+                    _activeTraitIcons.Count - maxShownTraits);
+            }
+
             ActivateIcons();
             
             SetSpecialIconHandles();
